Renaming a couch co-op player is one long method that does several jobs in a row. It reads the shared name string, falls back to the player's default name, updates the remembered last-used info, renames the player struct, refreshes the labels and saves. The trimmed name is worked out twice, and later steps read it back through the last-used info instead of holding one value. Please split this into clearly separated steps that share a single resolved name, so each step can be read and changed on its own. Nothing visible to players or in saved data should change.

Today `ExecuteAction` runs straight through. It takes `game.customString_couchCoopPlayerName`, trims `theString` to test for blankness, and when the trimmed text is empty it writes `player.DefaultNameForCouchCoop` back with `SetStringAndTrimIfNeeded`. It then trims `theString` again and stores the result in `lastUsedPlayerInfo.couchCoopPlayerName`. After that the name is always read back from that field: once for `playerStruct.SetName`, once for the creature's name label. Finally it refreshes the HUD and saves the account.

The awkwardness is that one value, the final trimmed name, is produced in two places and consumed in three, by way of a struct field that is really a storage target. Someone reading the label code has to trace back through `lastUsedPlayerInfo` to see where the name comes from. Someone changing how the name is chosen has to remember that the blank test and the stored value each trim on their own. The method also mixes four concerns: choosing the name, recording it on the player struct, refreshing visuals, and persisting.

I want `ExecuteAction` to read as a short sequence. It resolves the name once into a local, hands it to a helper that writes it into the player struct, hands it to a helper that refreshes the labels, and then saves the account. All of these sit in private methods on this class, so nothing outside changes. The constructor, properties and the `ExecuteAction` override keep their signatures.

The one subtle part is name resolution. When the input is blank, the stored name must be whatever the shared string holds after `SetStringAndTrimIfNeeded`, not the raw `DefaultNameForCouchCoop`. That call may alter the value on its way in, probably by clamping its length, so the resolving helper re-reads `theString` and trims it after writing the default. When the input is not blank, the first trim is already the answer, because nothing touched the string between the two trims in the present code. Reusing it therefore gives the same value.

Take an example. With `theString` equal to "  Ana  ", the current code finds "Ana" non-empty, trims again to "Ana", and stores, names and labels "Ana". The new code trims once to "Ana" and passes that everywhere, which gives the same result. With `theString` equal to "   ", both versions write the default into the shared string and then take its trimmed contents. If the default were "P2", both would end up with "P2" in the shared string, in `couchCoopPlayerName`, in `SetName` and on the labels.

I could shorten the label refresh to `player.creature?.body?...`. I keep the explicit `creature != null` check because `Creature` is probably an engine object, where the null-conditional operator skips the overloaded null comparison. That would quietly change behaviour for a destroyed creature. I also keep `player.hud.SetName(creature)` outside the check, so the HUD is still refreshed when there is no creature. The order of steps stays as it is: last-used info is written before `SetName`, labels come after the struct update, and the save comes last. I also keep reading `player.playerStruct` into a local inside one helper, exactly as now, so the struct-versus-reference semantics of `PlayerStruct` are untouched whichever it turns out to be.

The existing comments move along with their code. The note about the default being written back into the shared string goes with the blank check. The note about surrounding spaces goes with the trim that produces the final name. The note about `refreshRobesOnCreatureVisual` stays beside the `SetName` call. The `//important` remark on writing `lastUsedPlayerInfo` back stays as it is, because that copy-modify-assign pattern does not change.

A test should pin down three cases. A padded name must come out trimmed in `lastUsedPlayerInfo.couchCoopPlayerName` and in the player's name. Whitespace-only input must leave the shared string holding the default and must use its trimmed contents as the name. With no creature, the HUD must still be updated and the account still saved.

@@ -44,37 +44,61 @@
         //execution
         public override void ExecuteAction()
         {
+            //resolve the name once, from the shared string
+            string newName = GetTrimmedNameOrDefault();
+
+            //store it on the player struct, then show it
+            ApplyNameToPlayerStruct(newName);
+            RefreshNameLabels(newName);
+
+            //save account
+            game.account.SaveAndCommitLastUsedHumanPlayerInfos();
+        }
+
+        //name resolution
+        private string GetTrimmedNameOrDefault()
+        {
             //get the string
             CustomString couchCoopPlayerNameString = game.customString_couchCoopPlayerName;
+            // The shared string may still hold surrounding spaces, so the stored, labelled and
+            // saved name is the trimmed form.
+            string trimmedName = couchCoopPlayerNameString.theString.Trim(); //need to trim
             // Whitespace-only input counts as blank, and the default name is written back into the
-            // shared string.
-            if (!Has.Length(couchCoopPlayerNameString.theString.Trim())) //if no string to read from, use default name
+            // shared string, which is then read again.
+            if (!Has.Length(trimmedName)) //if no string to read from, use default name
+            {
                 couchCoopPlayerNameString.SetStringAndTrimIfNeeded(player.DefaultNameForCouchCoop);
+                trimmedName = couchCoopPlayerNameString.theString.Trim(); //need to trim
+            }
+            return trimmedName;
+        }
 
+        //player struct
+        private void ApplyNameToPlayerStruct(string newName)
+        {
             //get player struct
             PlayerStruct playerStruct = player.playerStruct;
 
             //update most recently used player info from couch coop
             LastUsedPlayerInfo lastUsedPlayerInfo = playerStruct.lastUsedPlayerInfo;
-            // The shared string may still hold surrounding spaces, so the stored, labelled and
-            // saved name is the trimmed form.
-            lastUsedPlayerInfo.couchCoopPlayerName = couchCoopPlayerNameString.theString.Trim(); //need to trim
+            lastUsedPlayerInfo.couchCoopPlayerName = newName;
             playerStruct.lastUsedPlayerInfo = lastUsedPlayerInfo; //important
 
             //set the name for player struct
             bool refreshRobesOnCreatureVisual = false;
             // False keeps the creature's robes from being refreshed for a name change.
-            playerStruct.SetName(lastUsedPlayerInfo.couchCoopPlayerName, refreshRobesOnCreatureVisual);
+            playerStruct.SetName(newName, refreshRobesOnCreatureVisual);
+        }
 
+        //labels
+        private void RefreshNameLabels(string newName)
+        {
             //update the creature's name label and the hud's name label
             Creature creature = player.creature;
             // Without a creature only the HUD gets the new name.
             if (creature != null)
-                creature.body?.currentNameLabel?.SetNameLabelText(lastUsedPlayerInfo.couchCoopPlayerName);
+                creature.body?.currentNameLabel?.SetNameLabelText(newName);
             player.hud.SetName(creature);
-
-            //save account
-            game.account.SaveAndCommitLastUsedHumanPlayerInfos();
         }
     }
 }
